When a legend text style sits under the wrong component, or under none, initialization fails with a bare null reference error that names neither the text style nor its parent. If the parent simply cannot accept the registration, nothing is said at all. Both failures should be InvalidOperationExceptions that explain the misplacement, and a skipped registration should leave a trace warning. Correct placements must behave as today.

CircularGaugeLegendTextStyle depends on its parent twice, both times through reflection on dynamicParent. OnInitializedAsync looks up updateChildProperties and calls it through a null-conditional, so a parent without that method is passed over in silence. GetJSNamespace then looks up GetJSNamespace on the same object and calls Invoke on the result unconditionally. A missing parent fails at GetType(), and a parent without the method fails at Invoke. Either way the developer gets a NullReferenceException that says nothing about markup placement, although placement is the likely mistake.

Two inputs show the gap. With no parent, dynamicParent.GetType() throws a NullReferenceException today; afterwards an InvalidOperationException says the text style must be placed inside CircularGaugeLegendSettings. If the cascaded object happens to be a plain string, today the registration is skipped quietly and the path lookup then fails with a null reference. Afterwards a warning names System.String as the type that cannot take the registration, and the exception that follows names System.String again. A well-placed text style sees no difference: when the parent returns "legendSettings", parentJSNamespace is still "legendSettings", and registration still receives "textStyle" and this instance before jsProperty is assigned.

I treat the two lookups differently on purpose. A missing updateChildProperties is tolerated today and initialization carries on, so turning it into an exception could break a page that currently renders; a warning gives the information without that risk. A missing GetJSNamespace already stops initialization, so there only the type and text of the exception change. The type does matter to anyone catching NullReferenceException around this, which is why the change of type has to be stated openly. InvalidOperationException fits, because the component is being used in a state it cannot work in.

The null check is needed in both methods, since OnInitializedAsync touches the parent first while GetJSNamespace is public and can be called on its own. One small private helper that returns the parent type or throws keeps the message in a single place. For the warning I use Trace from the standard library rather than an injected logger, which would add a service dependency to a component that only needs one line of output. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

A parent whose GetJSNamespace returns null still fails at ToString(), and a method that throws from inside still surfaces through Invoke as it does now; neither is a placement mistake, so I leave them alone. Tests should pin four cases: no parent, a parent with neither method, a parent with only GetJSNamespace, which must warn once and still initialize, and a complete parent, which must register once and produce no warning. The first two should check the exception type, and the second also that the parent's type name appears in the message.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
+using System.Diagnostics;
 using System.Dynamic;
 using Microsoft.JSInterop;
 using System.Text.Json;
@@ -57,9 +58,14 @@
         /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace() {
-			// Requires the parent object to have a public parameterless GetJSNamespace; otherwise
-			// the reflected lookup is null and Invoke throws.
-			string parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+			// Requires the parent object to have a public parameterless GetJSNamespace; a parent
+			// without one is reported by its type name.
+			Type parentType = GetParentType();
+			var namespaceMethod = parentType.GetMethod("GetJSNamespace");
+			if (namespaceMethod == null) {
+				throw new InvalidOperationException("CircularGaugeLegendTextStyle cannot derive its JavaScript property path: the parent '" + parentType.FullName + "' has no public GetJSNamespace method. Place it inside CircularGaugeLegendSettings.");
+			}
+			string parentJSNamespace = namespaceMethod.Invoke(dynamicParent,null).ToString();
 			if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty) {
 				// Used only when _ejsTagIndex, which starts at -1, has been set to zero or more,
 				// giving for example "parent[2]".
@@ -81,10 +87,27 @@
         {
 			await base.OnInitializedAsync();
 			// Must precede the jsProperty assignment. If the parent lacks a public
-			// updateChildProperties the call is skipped; CircularGaugeLegendSettings assigns the
-			// instance to TextStyle.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"textStyle", this});
+			// updateChildProperties the call is skipped with a trace warning;
+			// CircularGaugeLegendSettings assigns the instance to TextStyle.
+			Type parentType = GetParentType();
+			var registerMethod = parentType.GetMethod("updateChildProperties");
+			if (registerMethod == null) {
+				Trace.TraceWarning("CircularGaugeLegendTextStyle was not registered: the parent '" + parentType.FullName + "' has no public updateChildProperties method, so its text style settings may be ignored.");
+			} else {
+				registerMethod.Invoke(dynamicParent,new object[]{"textStyle", this});
+			}
 			this.jsProperty = GetJSNamespace();
+		}
+
+		/// <summary>
+		/// Returns the runtime type of the parent, which arrives as an untyped cascading parameter,
+		/// or throws an error that explains the placement when there is no parent.
+		/// </summary>
+		private Type GetParentType() {
+			if (dynamicParent == null) {
+				throw new InvalidOperationException("CircularGaugeLegendTextStyle has no parent component. Place it inside CircularGaugeLegendSettings.");
+			}
+			return dynamicParent.GetType();
 		}
 
 		/// <summary>
